An order carries its status and its requested and filled volumes, but it cannot say whether it is still live or how many lots are still waiting in the market. Callers have to repeat the status test and the subtraction themselves, and one that subtracts without checking status counts lots from orders that are already over. Let an order report whether it can still fill, how much of it has not traded, and how much is still waiting to trade. Existing members, and how two orders are matched, must behave as they do now.

The order holds `_status`, `_orderVolume` and `_filledVolume` as separate fields, and nothing relates them. Two everyday questions about an order depend on exactly that relation: can it still trade, and if so, for how many lots. At present the class supplies the raw values and leaves the answer to whoever holds the object.

I know that callers already work this out for themselves. The trade centre has its own helper that treats `OrderStatus.Unfilled` and `OrderStatus.PartiallyFilled` as working, and it also sums `orderVolume - filledVolume` over orders. The rule therefore exists in the program, but away from the data it describes. Any other code that wants it must either reach for that helper, which is internal, or write the rule again.

The risk in writing it again is that the subtraction looks complete without the status test. Take an order for 10 lots with 4 filled and a status of `PartiallyFilled`. The subtraction gives 6, and 6 lots really are waiting. Now take the same volumes on an order whose status is neither of the two working ones, for instance because the remainder was withdrawn. The subtraction still gives 6, yet nothing is waiting. The two volumes alone cannot tell these cases apart.

So I want three read-only properties and not one. `isWorking` answers the status question. `unfilledVolume` is the plain difference, which still means something on a finished order because it shows how much never traded. `workingVolume` combines them: the difference while the order is working, and zero otherwise. For the first example they give true, 6 and 6; for the second, false, 6 and 0. If I offered only the plain difference, the trap would stay. If I offered only the combined figure, a screen showing the untraded part of a finished order would go back to subtracting by hand.

For the status test I take the same two values the trade centre uses, compared explicitly. Listing the finished statuses and negating them would be the other way round, but then any status added to the enum later would silently count as live. Naming the two live ones means an unknown status gives false and contributes no working lots, which is the safer mistake when the figure is used to judge what is outstanding.

I compute the values on each read and do not store them. An order describes a snapshot, and its status and volumes are assigned separately, so a stored figure would have to be refreshed from several setters and could be wrong between two assignments. Reading the fields directly costs one subtraction and at most two comparisons. It also means nobody can assign a remaining volume that contradicts the volumes it comes from, which is why the new properties have no setter.

I considered holding the difference at zero when the filled volume exceeds the requested one. That can happen on a half-populated object: with the requested volume still at 0 and 3 lots recorded as filled, the result is -3. I leave it negative. The existing caller's subtraction gives the same number, so moving it over later would not shift its totals, and a negative value points at bad input where a zero would conceal it. Because this is a choice a reader could question, the comments on `_filledVolume` and on `unfilledVolume` say so. On a new order with nothing set, both volumes are 0, so both volume properties give 0 whatever the default status turns out to be.

Matching stays out of this. `Identical` is described as using instrument, account and `localOrderNo` only, so that a later snapshot with a new fill still matches an earlier one, and the new figures change with precisely those fills. They must not become part of that comparison. The header comment is where the class explains its state, so I add there that the three values are derived and never stored.

For existing callers everything is additive: no present member changes its name, type or value. Two things still have to be checked. If orders are written out by a serializer that includes get-only properties, the three names would appear in its output, and a grid that generates its columns from public properties would probably gain three columns. I also leave the trade centre's own helper and sum alone, since switching them over is a separate step.

A test should pin the table of cases more than the arithmetic. For 10 requested lots, `Unfilled` with 0 filled should give true, 10 and 10, and `PartiallyFilled` with 4 filled should give true, 6 and 6. The same 10 and 4 under every remaining `OrderStatus` value should give false, 6 and 0, ideally by looping over the enum so that a new status is covered too. One more case should change the status on the same object after a first read and confirm that `workingVolume` follows it, and another should fix the negative result for inconsistent volumes.

@@ -4,6 +4,9 @@
  * Order objects describe the same order using instrument, account and localOrderNo only, so a
  * later snapshot with a new status or fill still matches an earlier one. Equals and GetHashCode
  * are not overridden, so collections keyed on Order use reference identity.
+ * isWorking, unfilledVolume and workingVolume are worked out from the status and the two volumes
+ * on every read. They are never stored, so they always agree with the state of the object they
+ * are read from.
  */
 using System;
 
@@ -40,12 +43,19 @@
 
 		private PositionType _psType;
 
+		/// <summary>
+		/// Decides, through isWorking, whether the unfilled lots are still waiting in the market.
+		/// </summary>
 		private OrderStatus _status;
 
 		private double _price;
 
 		private int _orderVolume;
 
+		/// <summary>
+		/// The part of _orderVolume that has traded so far. Nothing here keeps it within
+		/// _orderVolume.
+		/// </summary>
 		private int _filledVolume;
 
 		private double _fillPrice;
@@ -200,6 +210,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the order can still be filled, that is while status is Unfilled or
+		/// PartiallyFilled. Any other status gives false.
+		/// </summary>
+		public bool isWorking
+		{
+			get
+			{
+				return this._status == OrderStatus.Unfilled || this._status == OrderStatus.PartiallyFilled;
+			}
+		}
+
 		public double price
 		{
 			get
@@ -233,6 +255,38 @@
 			set
 			{
 				this._filledVolume = value;
+			}
+		}
+
+		/// <summary>
+		/// Requested volume that has not traded, whatever the status. It is not held at zero, so
+		/// a negative value means that the two volumes do not fit together.
+		/// </summary>
+		public int unfilledVolume
+		{
+			get
+			{
+				return this._orderVolume - this._filledVolume;
+			}
+		}
+
+		/// <summary>
+		/// Volume still waiting to trade: unfilledVolume while the order is working, otherwise 0.
+		/// </summary>
+		public int workingVolume
+		{
+			get
+			{
+				int result;
+				if (this.isWorking)
+				{
+					result = this.unfilledVolume;
+				}
+				else
+				{
+					result = 0;
+				}
+				return result;
 			}
 		}
 
